A trigger whose animation name or display name contains '+' or ':' does not survive being written to text and read back. Those two characters also separate the pairs in the text, so the name is split apart in parsing. The trigger then carries the wrong animation name and probably never matches its clip. Both names should come back exactly as they were set, whatever characters they hold. Names that cause no trouble today must keep producing the same text, and existing trigger text should keep loading. Text for names containing a separator will look different.

The trigger travels as one flat string. stringParameter glues together "type:", "+animationName:", "+triggerName:" and so on, putting each value straight after its key. For type, time, loop and user that is reasonable, because they are numbers or a boolean. The two names are free text, and nothing stops them from holding the same '+' and ':' that give the string its structure. The comment above the return even admits it: a value holding either one is split apart when parsed.

Take a trigger of type 4 with animationName "Run+Jump", triggerName "Step", time 0.5, loop on and user NONE. Under the present line the text begins "type:4+animationName:Run+Jump+triggerName:Step". Going by that comment, the parser sees a pair for animationName with the value "Run" and then a stray piece "Jump" that has no key. The field most likely ends up as "Run", and I cannot say from here how the parser treats the stray piece. A display name such as "Hit:Heavy" has the same trouble with the other separator.

The consequence is more than cosmetic for animationName. AnimationTriggerMng compares the playing clip's name with the trigger's animationName when it decides whether a trigger is valid. A clip called "Run+Jump" will not equal "Run", so the trigger is quietly passed over. Nothing raises an error, which makes this hard to trace from the outside.

The cause sits on the writing side, so that is where the cure has to begin: a separator inside a name must not reach the text as a separator. Refusing such names, or dropping the characters, would be shorter. But animationName has to equal a clip name that somebody else chose, so altering it breaks the match just as surely as the split does. The name has to be carried faithfully, which means escaping it on the way out and restoring it on the way in.

Changing the separators themselves is the other obvious route, and I reject it. The text goes into the stringParameter of an AnimationEvent, so it is probably stored with clips, and the parser that splits it is shared with AnimationTriggerMng.Create. New separators would strand existing text and merely move the collision to some other character. Escaping leaves the outer shape alone: type is still the first pair, the keys are the same, and the parser needs no knowledge of what happens inside a value.

For the escaped form I use a percent sign and two characters: "%2B" for '+', "%3A" for ':' and "%25" for the percent sign itself. With these, "Run+Jump" is written as "Run%2BJump", so the text begins "type:4+animationName:Run%2BJump+triggerName:Step". There is no '+' or ':' left within the value, and Build turns "Run%2BJump" back into "Run+Jump" before setting the field.

An escape character brings its own ambiguity, because a name may already spell one of those codes. A display name "Fade%2B" is written raw today. If it were still written raw, the new reading would turn it into "Fade+". So a percent sign that begins a recognised code is itself escaped, giving "Fade%252B". On reading, "%25" yields a percent sign, the scan jumps past those three characters, and the remaining "2B" is copied literally, so "Fade%2B" comes back.

I escape the percent sign only in that situation instead of everywhere. A name like "50% speed" then yields precisely the text it yields now, which keeps the promise that unproblematic names are written unchanged. This stays unambiguous: a percent sign left alone is followed either by ordinary characters that do not form a code or by another escape, and an escape starts with a percent sign, which no code contains. "%+" becomes "%%2B", for instance, and reads back as "%+". Both directions share one check for a code, so they cannot disagree about what counts as one.

Restoring belongs in Build, after Util.GetValue has produced the value and before the field is set. I apply it only to string values of fields declared in AnimationTriggerBase. The reflection loop also fills fields of subclasses, and those subclasses add their own text in their stringParameter overrides. Such strings are not escaped by this class, so decoding them would alter a value that happens to hold "%2B". Checking the declaring type keeps reading and writing matched to each other, and it covers any override that calls base.Build.

That leaves one limit which I state in the comment above the return: a string that a subclass appends itself must still avoid the separators. Widening the fix to those would mean changing each subclass's writing together with the reading, and that should be done deliberately per subclass. The helpers are private, so they also cannot clash with members that a subclass already has.

Existing text keeps loading. A stored name with no percent sign passes through the decoding untouched, and so does one whose percent signs do not begin a code. The single exception is old text in which a name literally contains "%2B", "%3A" or "%25", which will now be decoded. I accept that, since such names must be very rare. Text that was written with a raw separator in a name is no better off than before; it has to be written again from a trigger with the proper name.

Whatever else reads the event string directly, perhaps an editor window, would see the escaped form for the affected names, and that still has to be checked. Readers going through Build are fine. An empty name still gives an empty value. A null name still fails in stringParameter, as calling ToString on it does today, so I add no special handling for that.

A test should take a concrete trigger, write it with stringParameter, build a second one from the text and compare both names. Worthwhile names are "Run+Jump", "Hit:Heavy", "Fade%2B", "%+", "50% speed" and one that ends in a lone percent sign, where the code check must not read beyond the end. It should also pin the full text for a plain name, so that the stored form cannot drift, and confirm that a subclass string containing "%2B" is set as it stands.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared shape of an animation trigger: a type, fire time, animation name, display
  * name, user filter and loop flag, with each subclass supplying Fire. A trigger travels as text.
- * stringParameter writes name:value pairs joined by '+', BuildTo puts that text into a Unity
+ * stringParameter writes name:value pairs joined by '+' and escapes the separators that the
+ * animation and display names hold, BuildTo puts that text into a Unity
  * AnimationEvent that calls TriggerFire, and Build reads such text back by setting public fields
  * of the runtime type through reflection. FirePossible is the gate each Fire calls before acting.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public abstract class AnimationTriggerBase
@@ -24,6 +26,16 @@
     };
 
     //-------------------------------------------------------------------------------------------------------
+    // Separators of the trigger text. Inside a name each is written as ESCAPE followed by its code.
+    private const char PAIR_SEPARATOR = '+';
+    private const char VALUE_SEPARATOR = ':';
+    private const char ESCAPE = '%';
+
+    private const string PAIR_CODE = "2B";
+    private const string VALUE_CODE = "3A";
+    private const string ESCAPE_CODE = "25";
+
+    //-------------------------------------------------------------------------------------------------------
     public AnimationTriggerMng.TYPE type;
 
     // trigger 발동 시간
@@ -80,7 +92,12 @@
             {
                 var value_parameter = Util.GetValue(value.parameter, System.Type.GetTypeCode(field_info.FieldType), field_info.FieldType.FullName);
 
-                field_info.SetValue(this, value_parameter);
+                // Only the names declared in this class are escaped by stringParameter; a string
+                // that a subclass writes by itself is taken as it stands.
+                if (field_info.DeclaringType == typeof(AnimationTriggerBase) && value_parameter is string)
+                    field_info.SetValue(this, UnescapeName((string)value_parameter));
+                else
+                    field_info.SetValue(this, value_parameter);
             }
         }
 
@@ -95,12 +112,77 @@
         animationEvent.time = this.time;
         animationEvent.stringParameter = this.stringParameter();
         // The event's text is later read back by Build, so each key written by stringParameter
-        // must match a public field name.
+        // must match a public field name. The two names travel escaped and Build restores them.
         animationEvent.functionName = "TriggerFire";
         // No error is raised when the animated object has no TriggerFire receiver.
         animationEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
 
         return animationEvent;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // Example: "Run+Jump" becomes "Run%2BJump". A name without separators comes out as it went in,
+    // unless it already spells one of the codes.
+    private static string EscapeName(string name)
+    {
+        StringBuilder builder = new StringBuilder(name.Length);
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char letter;
+
+            // "%2B" typed by the user becomes "%252B", so that it is not read back as '+'.
+            if (TryReadCode(name, i, out letter))
+                builder.Append(ESCAPE).Append(ESCAPE_CODE);
+            else if (letter == PAIR_SEPARATOR)
+                builder.Append(ESCAPE).Append(PAIR_CODE);
+            else if (letter == VALUE_SEPARATOR)
+                builder.Append(ESCAPE).Append(VALUE_CODE);
+            else
+                builder.Append(letter);
+        }
+
+        return builder.ToString();
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    private static string UnescapeName(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char letter;
+
+            if (TryReadCode(text, i, out letter))
+                i += 2;
+
+            builder.Append(letter);
+        }
+
+        return builder.ToString();
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // True when a known code starts at index; letter is then the character it stands for, and
+    // otherwise the character found at index.
+    private static bool TryReadCode(string text, int index, out char letter)
+    {
+        letter = text[index];
+
+        if (letter != ESCAPE || index + 2 >= text.Length)
+            return false;
+
+        string code = text.Substring(index + 1, 2);
+
+        if (code == PAIR_CODE)
+            letter = PAIR_SEPARATOR;
+        else if (code == VALUE_CODE)
+            letter = VALUE_SEPARATOR;
+        else if (code != ESCAPE_CODE)
+            return false;
+
+        return true;
     }
 
     //-------------------------------------------------------------------------------------------------------
@@ -122,8 +204,8 @@
     public virtual string stringParameter()
     {
         // Enums are written as integers, and type comes first because AnimationTriggerMng.Create
-        // reads the first pair to pick the subclass; a value holding '+' or ':' would be split
-        // apart when parsed.
-        return "type:" + ((int)type).ToString() + "+animationName:" + animationName.ToString() + "+triggerName:" + triggerName.ToString() + "+time:" + time.ToString() + "+loop:" + loop.ToString() + "+user:" + ((int)user).ToString();
+        // reads the first pair to pick the subclass. Both names are escaped because a raw '+' or
+        // ':' would be split apart when parsed; a string that a subclass appends must not hold them.
+        return "type:" + ((int)type).ToString() + "+animationName:" + EscapeName(animationName) + "+triggerName:" + EscapeName(triggerName) + "+time:" + time.ToString() + "+loop:" + loop.ToString() + "+user:" + ((int)user).ToString();
     }
 }
